After ForcedReset, code that subscribed to DataReceived silently stops getting notifications, and if closing the old port fails, the reset does not happen at all. A forced reset should always leave a fresh port with existing subscribers still attached, so recovery does not lose incoming data.

The DataReceived accessors pass each handler straight to whatever SerialPort instance is current, and the wrapper keeps no record of it. ForcedReset then replaces that instance with a new SerialPort whose event is empty. Say a handler H is subscribed, ForcedReset runs, and the port is opened again: incoming bytes raise the event on the new object, and H is called zero times. Nothing fails visibly, so the caller has no hint that it must subscribe again. The second weakness is in the same method: replacing the port and setting isReopenPort sit inside the try, after Close. If Close throws, the empty catch skips both, so the old instance stays in place and the flag keeps its earlier value, although the comment promises that the reset always completes.

I want the wrapper to remember the combined handlers in a field of its own, updated in add and remove alongside the port. ForcedReset can then attach that delegate to the new port. With the same H, the reset port carries H before anyone opens it. Asking callers to subscribe again after each reset would only move the problem to them, and the public event promises nothing of the kind. Handlers still hang directly on the SerialPort, so they receive the same sender type and arguments as today.

The old port should also lose the handlers before it is closed. Otherwise a port whose Close fails could go on calling them next to the new one. With no subscribers the stored delegate is null, and adding or removing null on an event is harmless. The try should cover only the work on the old port, so that a throwing Close ends with a fresh instance and isReopenPort true. If the failed close leaves the device held, the next open may still fail, but that is an error the caller can see and retry.

A test should pin down that H fires exactly once per event after one reset and also after two, that unsubscribing H after a reset really stops it, and that a handler removed before the reset does not come back. These probably need a linked pair of virtual ports. The failing Close is harder to provoke, because the SerialPort is created directly inside the method, so that path probably has to be checked by review or with a device unplugged while open.

@@ -53,18 +53,22 @@
 
         #region Event
 
-        /// <summary>
-        /// Handlers attach to the current SerialPort instance, so they stay bound to the object
-        /// that existed when they were added.
+        SerialDataReceivedEventHandler dataReceivedHandlers = null;
+
+        /// <summary>
+        /// Handlers attach to the current SerialPort instance and are also remembered here, so
+        /// ForcedReset can carry them over to the new one.
         /// </summary>
         public event SerialDataReceivedEventHandler DataReceived
         {
             add
             {
+                dataReceivedHandlers += value;
                 serialPort.DataReceived += value;
             }
             remove
             {
+                dataReceivedHandlers -= value;
                 serialPort.DataReceived -= value;
             }
         }
@@ -77,20 +81,27 @@
         /// <summary>
         /// Drops the current SerialPort and builds a fresh one. The next I/O call then reopens it
         /// with the stored settings. Any failure while closing is swallowed so the reset always
-        /// completes.
+        /// completes. DataReceived subscribers move to the new port.
         /// </summary>
         public void ForcedReset()
         {
             try
             {
-                if (serialPort != null && serialPort.IsOpen)
-                {
-                    serialPort.Close();
-                }
-                serialPort = new SerialPort();
-                isReopenPort = true;
+                if (serialPort != null)
+                {
+                    // Detached first, so a port that fails to close cannot keep calling them.
+                    serialPort.DataReceived -= dataReceivedHandlers;
+                    if (serialPort.IsOpen)
+                    {
+                        serialPort.Close();
+                    }
+                }
             }
             catch { }
+
+            serialPort = new SerialPort();
+            serialPort.DataReceived += dataReceivedHandlers;
+            isReopenPort = true;
         }
         /// <summary>
         /// Gets or sets the port's communications port, including but not limited to all available COM ports.
